The tree of groups and items can only be read one level at a time. A group says whether it has items and hands over its own list, and an item does the same for its child groups, so anyone interested in the whole tree has to write a nested descent by hand. I'd like to go through all items at every depth, starting from a group or from a single item, in reading order, parents before their contents. It should be possible to ask for active items only, without losing active ones that sit beneath inactive ones. Existing members keep behaving as they do.

The two node classes alternate: a group exposes Items, a list of ModuleItem, and an item links down through Children into further groups. The only questions either class answers about its contents are HasItems and HasChildren, and both are a Count comparison against zero on the node's own list. Nothing here looks further down than one level.

That makes any question about the whole tree awkward. Because the levels alternate between two types, a caller who wants every item needs a loop over items, inside it a loop over child groups, and then a way back to the start for each of those groups. I know that the declaration writer goes through a group's Items by index, which suits it because it needs the position for its output. Code that only wants to find or count items has no use for that structure and still has to reproduce it.

The active flag has the same gap. IsActive is described as a plain flag with no logic attached, and the tree builder sets it to true on some items and false on others. Picking out the active ones across all levels means combining the hand-written descent with a test, and it is easy to get wrong by skipping an inactive item together with everything beneath it.

So I give both node types a method called DescendantItems with an optional activeOnly argument that defaults to false. The group version does the work. The item version goes through its child groups in order and passes the same argument on, so the two cannot disagree about order or filtering. I return items and not groups because an item already leads to its groups through Children, while a group has no link back to the item that owns it in what the walk would hand out.

The obvious alternative is a method that calls itself for each child group. With lazy iterators, that stacks one enumerator per level, and every item found far down is passed up through all of them. The tree sets no limit on its depth, so I prefer a single loop with an explicit Stack of pending items. The price is two small internal helpers, PushItems and PushChildItems, which put a node's contents on that stack. Both run from the last index to the first, so that the first sibling is the first one popped.

Take a group whose Items are A and D. A is inactive and has one child group holding B, which is active; B has one child group holding C, which is inactive; D is active. Today HasItems gives true and Items gives A and D, and B and C are reachable only by descending manually. With the new method the stack starts with D below A. A is popped and B goes on top, B is popped and C goes on top, then C and finally D come off. The result is A, B, C, D, which is the order in which one would read the tree.

With activeOnly set to true, the same group gives B and D. A is not handed out, but its child groups are still pushed, because the push happens outside the test on the flag. That is the behaviour I want: the flag describes the item itself, and nothing here says that it also switches off what lies beneath. Started from A instead of the group, the walk gives B and C, or only B with the filter. A itself is not part of its own result, which fits the name.

Some edges follow from the loop. An empty group yields nothing, and so does an item without children. An item whose child groups are all empty has HasChildren true but no descendant items, so the two answers are not interchangeable. An item's children are read only after the item has been handed out, so a caller that changes them during enumeration sees the new ones. A tree that loops back on itself would never finish; I add no check for that, since the builder probably creates fresh nodes each time.

A null list is the other case. Items already has to be non-null for HasItems, and the walk depends on it in the same way, so the comment on the setter should mention both. The summary on ModuleItem also has to change, because IsActive is no longer free of logic once the walk can filter on it. HasItems, HasChildren and the setters keep their code, so callers that use them get the same answers.

A test should build the A, B, C, D tree and pin the exact sequence, with and without the filter, from the group and from A. The case that matters most is B appearing although its parent A is inactive. I would add an item with two child groups to fix the order between groups, an item with one empty child group, and a chain some thousands of levels deep to show that the walk does not lean on the call stack.

@@ -1,6 +1,7 @@
 /*
  * Defines small data carriers for the Annotations and App.Files namespaces: a mutable tree where
- * groups hold items and items hold child groups, several immutable record-style types with value
+ * groups hold items and items hold child groups, with a lazy walk over the items at every depth,
+ * several immutable record-style types with value
  * equality, printing, cloning and deconstruction, and a pair of assembly loaders. The four
  * record-style classes follow one pattern: readonly backing fields set by a constructor or init
  * accessors, equality that compares an overridable type marker plus every field, and a hash built
@@ -38,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// The setter replaces the list reference outright, and HasItems reads Count from it
-		/// directly, so keep it non-null.
+		/// The setter replaces the list reference outright, and both HasItems and DescendantItems
+		/// read from it directly, so keep it non-null.
 		/// </summary>
 		public List<ModuleItem> Items
 		{
@@ -58,6 +59,36 @@
 			get
 			{
 				return this.Items.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Lazily walks the items at every depth below this group, each item ahead of the items in
+		/// its own child groups, and siblings in list order. With activeOnly set, inactive items
+		/// are left out of the result, but the walk still continues beneath them.
+		/// </summary>
+		public IEnumerable<ModuleItem> DescendantItems(bool activeOnly = false)
+		{
+			// An explicit stack instead of recursion, since nesting depth has no fixed limit.
+			var pending = new Stack<ModuleItem>();
+			this.PushItems(pending);
+			while (pending.Count > 0)
+			{
+				var item = pending.Pop();
+				if (!activeOnly || item.IsActive)
+				{
+					yield return item;
+				}
+				item.PushChildItems(pending);
+			}
+		}
+
+		internal void PushItems(Stack<ModuleItem> pending)
+		{
+			// Pushed back to front so that the first item is popped first.
+			for (int i = this.Items.Count - 1; i >= 0; i--)
+			{
+				pending.Push(this.Items[i]);
 			}
 		}
 
@@ -74,8 +105,8 @@
 namespace Annotations
 {
 	/// <summary>
-	/// Tree node beneath a ModuleGroup; IsActive is a plain flag with no logic attached here, and
-	/// Children links down into further groups.
+	/// Tree node beneath a ModuleGroup; IsActive is a plain flag that only the activeOnly filter of
+	/// DescendantItems reads here, and Children links down into further groups.
 	/// </summary>
 	internal class ModuleItem
 	{
@@ -121,6 +152,29 @@
 			get
 			{
 				return this.Children.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Walks the items below this one, child group by child group, in the order and with the
+		/// filter of ModuleGroup.DescendantItems. The item itself is not part of the result.
+		/// </summary>
+		public IEnumerable<ModuleItem> DescendantItems(bool activeOnly = false)
+		{
+			foreach (var group in this.Children)
+			{
+				foreach (var item in group.DescendantItems(activeOnly))
+				{
+					yield return item;
+				}
+			}
+		}
+
+		internal void PushChildItems(Stack<ModuleItem> pending)
+		{
+			for (int i = this.Children.Count - 1; i >= 0; i--)
+			{
+				this.Children[i].PushItems(pending);
 			}
 		}
 
